The relay test passes when relay delivery is wrong. It records only the first payload bob receives, so a relay delivered twice, or followed by something unexpected, goes unnoticed. Alice is the only client checked for receiving nothing, so a relay leaking to a player in a different session would pass too. The test should establish that every relay reaches each of the session's other subscribers exactly once and in the order sent, and reaches neither the sender nor a player subscribed elsewhere. Lobby and game messages depend on this, and today's checks give false confidence.

The relay test claims that a relay reaches only the others, but what it observes is narrower than that. Alice's payloads go into a list that has to stay empty. Bob's handler calls TrySetResult on a TaskCompletionSource, and the test then awaits that one result. Alice's side is therefore checked over the whole exchange, while bob's side is checked only for the first thing that arrives.

The cause is TrySetResult. It accepts one value and returns false for every later one, and the handler ignores that return value. Suppose the server writes the payload {"type":"lobby"} to bob twice. The first call completes bobGot, the second is dropped silently, the awaited value equals the expected string, and the test passes. A stray second payload with different content disappears in the same way. As only one relay is ever sent, the order of delivery is not examined at all.

The second gap is in who takes part. Only alice and bob are signed in, and both subscribe to the same session. If the server sent each relay to every connected client other than the sender, bob would still get his payload and alice's list would still be empty. The test cannot tell that behaviour from delivery limited to one session, which is the part of the claim that the word "only" carries.

I want every client in the test to record everything it receives, so that the final assertion compares a complete list and not a single value. A small private class, RelayInbox, fits this. It attaches to RelayReceived when it is constructed, appends each payload under a lock, and releases a semaphore once per arrival. Four clients need the same recording, and four hand-written pairs of list and handler would be harder to read than one named thing.

Keeping the TaskCompletionSource and adding a list beside it would also work for bob, but a single completion does not extend to two payloads without deciding which one completes it. Counting arrivals with a SemaphoreSlim avoids that: WaitForAsync takes one arrival at a time, each bounded by the same five seconds as now. The existing source asks for continuations to run asynchronously so that the test does not continue inside the client's event handler. SemaphoreSlim completes its asynchronous waiters in that way as well, so nothing is lost there.

Waiting for the expected number of arrivals is not enough to prove there are no extras, because a duplicate might come just after the count is reached. A fixed delay would be slow and still uncertain. The present code already holds the better idea for alice: the server answers her lines in order, so an echo would arrive before the reply to a request she sends afterwards. ReadAllAsync generalises this by making a GetFriendsAsync round trip on the inbox's own client before it copies the list.

The order of those reads matters. If I read bob's inbox first, his request could be answered while the server is still working through alice's relay on her connection, and a late second copy could slip in behind his reply. Reading alice's inbox first closes that window. Her reply shows that the server is done with both of her relay lines, so anything it passed on is already ahead of the replies that bob, carol and dave get next. This assumes that the server writes or queues relays while it handles the sender's line, which is probably so given the existing comment, but should be confirmed against the stub server.

For participants I add carol as a second subscriber to alice's session. With two recipients the test can notice a server that stops after the first one. She is invited in the same CreateSessionAsync call as bob, and the limit of four given there leaves room for her. Dave hosts a session of his own and subscribes to it. I prefer that to a player who is merely signed in, because it also catches a server that treats all subscribers as one group regardless of session. Dave's invite goes to alice, so the Assert.Empty check on bob's invites is not disturbed.

Alice now sends two relays, the existing payload and {"type":"lobby","round":2}. They have to differ, since swapping two identical strings would be invisible. Taking the duplicate case again, with each relay delivered twice, bob's inbox holds four entries, and comparing it with the two sent payloads fails. If the relays go to every connected client, dave's inbox holds two entries and his Assert.Empty fails. With correct delivery, bob and carol each hold exactly the two payloads in order, while alice and dave hold none.

Timing at the start needs the same care as now. All four inboxes have to be attached before anything is sent, and every subscription has to be confirmed before alice's first relay. Otherwise a missing payload could mean only that someone subscribed late. The current comment speaks of both clients subscribing, which is no longer accurate with four, so I reword it. The comment at the top of the class also describes the relay coverage and should state the stronger promise.

No current check is weakened. Bob is still required to receive the original payload within a bounded wait, and alice is still required to receive nothing after a successful round trip. The shared helpers StartServer and SignIn keep their signatures and behaviour, which matters because the form tests and the network session tests call both of them. RelayInbox stays private, so nothing outside this class can start to depend on it.

What the finished test should pin down is the whole delivery for each role: the sender gets nothing, each other subscriber gets the exact sequence, and a subscriber of another session gets nothing. I leave relays sent by a guest and relays sent before a subscription out of it. The present lines do not say what should happen in those cases, and guessing would turn an assumption into a requirement.

@@ -4,7 +4,8 @@
  * a free port, which Connect reads back from server.Port. SignIn registers and logs in with a
  * password built from the name, and the other test classes reuse these three helpers. The first
  * test covers registration, login, the remembered session file and a friend request; the second
- * covers invites, session subscription and relay delivery.
+ * covers invites, session subscription and relay delivery, where every relay must reach each of
+ * the session's other subscribers once and in order, and nobody else.
  */
 extern alias LobbyStub;
 
@@ -37,6 +38,39 @@
         Assert.True((await client.RegisterAsync(name, name + "-pw")).Success);
         Assert.True((await client.LoginAsync(name, name + "-pw")).Success);
         return client;
+    }
+
+    // Records every relay a client receives, so a test can check the whole delivery and not just
+    // the first payload.
+    private sealed class RelayInbox
+    {
+        private readonly NetworkClient client;
+        private readonly List<string> payloads = new List<string>();
+        private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+
+        public RelayInbox(NetworkClient client)
+        {
+            this.client = client;
+            client.RelayReceived += p =>
+            {
+                lock (payloads) payloads.Add(p);
+                arrived.Release();
+            };
+        }
+
+        public async Task WaitForAsync(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.True(await arrived.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        // A relay already sent to this client arrives before the reply to a later request, so the
+        // round trip flushes out any extra copy before the list is read.
+        public async Task<List<string>> ReadAllAsync()
+        {
+            Assert.True((await client.GetFriendsAsync()).Success);
+            lock (payloads) return new List<string>(payloads);
+        }
     }
 
     [Fact]
@@ -78,8 +112,10 @@
         using var server = StartServer();
         using var alice = await SignIn(server, "alice");
         using var bob = await SignIn(server, "bob");
+        using var carol = await SignIn(server, "carol");
+        using var dave = await SignIn(server, "dave");
 
-        var created = await alice.CreateSessionAsync(new List<string> { "bob" }, "Campaign", 4);
+        var created = await alice.CreateSessionAsync(new List<string> { "bob", "carol" }, "Campaign", 4);
         Assert.True(created.Success);
         string sessionId = created.SessionId!;
 
@@ -92,21 +128,35 @@
         Assert.Equal("Campaign", accepted.GameType);
         // Accepting uses up the invite, so bob's list is empty again.
         Assert.Empty((await bob.GetInvitesAsync()).Sessions!);
+        Assert.True((await carol.AcceptInviteAsync(sessionId)).Success);
 
-        var aliceGot = new List<string>();
-        var bobGot = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Alice collects anything relayed back to her; a relay goes only to the other subscribers,
-        // so this list must stay empty.
-        alice.RelayReceived += p => { lock (aliceGot) aliceGot.Add(p); };
-        bob.RelayReceived += p => bobGot.TrySetResult(p);
-        // Both clients subscribe before alice sends, so bob is subscribed when the relay arrives.
+        // Dave hosts a session of his own, so he is a subscriber, but not of alice's session.
+        var otherSession = await dave.CreateSessionAsync(new List<string> { "alice" }, "Campaign", 4);
+        Assert.True(otherSession.Success);
+
+        // A relay goes only to the other subscribers of its session, so the inboxes of alice, who
+        // sends, and dave, who is in another session, must stay empty.
+        var aliceInbox = new RelayInbox(alice);
+        var bobInbox = new RelayInbox(bob);
+        var carolInbox = new RelayInbox(carol);
+        var daveInbox = new RelayInbox(dave);
+        // Everyone subscribes before alice sends, so a missing relay cannot be a late subscription.
         Assert.True((await alice.SubscribeSessionAsync(sessionId)).Success);
         Assert.True((await bob.SubscribeSessionAsync(sessionId)).Success);
+        Assert.True((await carol.SubscribeSessionAsync(sessionId)).Success);
+        Assert.True((await dave.SubscribeSessionAsync(otherSession.SessionId!)).Success);
 
-        await alice.SendRelayAsync("{\"type\":\"lobby\"}");
-        Assert.Equal("{\"type\":\"lobby\"}", await bobGot.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-        // The server answers alice's lines in order, so an echo would have arrived before this reply.
-        Assert.True((await alice.GetFriendsAsync()).Success);
-        lock (aliceGot) Assert.Empty(aliceGot);
+        // The payloads differ, so a swapped order shows up as well as a lost or repeated relay.
+        string[] sent = { "{\"type\":\"lobby\"}", "{\"type\":\"lobby\",\"round\":2}" };
+        foreach (string payload in sent)
+            await alice.SendRelayAsync(payload);
+        await bobInbox.WaitForAsync(sent.Length);
+        await carolInbox.WaitForAsync(sent.Length);
+        // The server answers alice's lines in order, so an echo would have arrived before her reply.
+        // Her inbox is read first because that reply also means both relays have been handled.
+        Assert.Empty(await aliceInbox.ReadAllAsync());
+        Assert.Equal(sent, await bobInbox.ReadAllAsync());
+        Assert.Equal(sent, await carolInbox.ReadAllAsync());
+        Assert.Empty(await daveInbox.ReadAllAsync());
     }
 }
